Hex output of a number always drops the leading zero digits, so values of the same allocated size print at different lengths. Fixed-width dumps, such as keys or tags compared side by side, need an option to print every allocated word in full.

`FormatHex` walks the words from the highest down. It skips zero words until it finds the first non-zero one, writes that word with plain "x" formatting, and pads every lower word with "x16". An all-zero value ends up as "0x0". This keeps the output short, but the length then depends on the value, not on the allocated size. A 128-bit number with words {1, 0xab} prints as "0xab0000000000000001" (18 digits), while zero prints as "0x0". Anyone who wants output aligned to the bit length has to pad the string by hand and count words to do it.

I want an opt-in flag that does not change the current output. `FormatHex(ulong[])` is public and `ToString` relies on `ToHexString()`, so both keep their present behaviour and delegate with the flag off. The padded mode only needs the loop to treat every word as already "started". Starting `started` from the flag gives exactly that: every word, including the highest and any leading zero words, is written as 16 digits. I prefer this to a separate formatting loop or to padding the finished string with a computed width, because it reuses the existing branch and cannot drift from the unpadded path. A `ToHexString(bool)` overload gives instance callers the same option without reaching for `Words`.

For words {1, 0xab}, the padded form is "0x00000000000000ab0000000000000001" (32 digits). A 128-bit zero becomes "0x" followed by 32 zeros, not "0x0". A number with no words still writes only the prefix, so the existing fallback still turns it into "0x0". The comment about the highest non-zero word needs to mention the new mode so it stays true.

A test should check that both default forms are unchanged, that the padded length is 2 + WordCount * 16 whenever WordCount is above zero, and that `ParseHex` with the same bit count reads the padded text back to an equal value. The digit count is exactly what fits in that many words, so the chunk loop never runs past the array.

@@ -262,13 +262,22 @@
 	}
 
 	public static string FormatHex(ulong[] values) {
+		return MultiPrecisionInt.FormatHex(values, false);
+	}
+
+	/// <summary>
+	/// Formats words as hex; with <paramref name="padAllWords"/> every word, including the highest,
+	/// is written as 16 digits so the text length follows the allocated size
+	/// </summary>
+	public static string FormatHex(ulong[] values, bool padAllWords) {
 		StringBuilder builder = new StringBuilder();
 		builder.Append("0x");
 
-		bool started = false;
-		// Only the highest non-zero word is written without padding; every word below it is padded
-		// to 16 digits so inner zero words keep their place, e.g. words {1, 0xab} give
-		// "0xab0000000000000001".
+		bool started = padAllWords;
+		// Unless padAllWords is set, only the highest non-zero word is written without padding;
+		// every word below it is padded to 16 digits so inner zero words keep their place, e.g.
+		// words {1, 0xab} give "0xab0000000000000001". With padAllWords leading zero words are
+		// written too, giving "0x00000000000000ab0000000000000001".
 		for (int i = values.Length - 1; i >= 0; i -= 1) {
 			if (started) {
 				builder.Append(values[i].ToString("x16"));
@@ -294,6 +303,13 @@
 	/// </summary>
 	public string ToHexString() {
 		return MultiPrecisionInt.FormatHex(this.words);
+	}
+
+	/// <summary>
+	/// Provides string representing the value of the number, optionally padded to the full allocated width
+	/// </summary>
+	public string ToHexString(bool padAllWords) {
+		return MultiPrecisionInt.FormatHex(this.words, padAllWords);
 	}
 
 	public override string ToString() {
